A test container's identity can come out malformed. The name built from project and test order assumes the order ID is always present: a spec with a project but no order gives "P1/" with a dangling separator, and a whitespace-only project gives " /O7". The identifying strings also accept null, even though a new spec starts them empty. A null order ID makes the joined name itself null, and code comparing prefixes has to guard against null. The joined name should contain only parts that are actually set, and these identifiers should never read back as null.

GetPidOid decides between two shapes. If ProjectID is not null or empty, it returns ProjectID, separator and TestOrderID joined. Otherwise it returns TestOrderID as it is. Only the project side is checked. TestOrderID is never checked, and "decided" is read as "not null or empty", so a ProjectID of blanks counts as decided. TestContainer builds its container name from this with "/", so these gaps show up directly as container names.

Take ProjectID "P1" with TestOrderID left at its default empty string. Today that gives "P1/", a name with a trailing separator that no properly filled spec would produce. ProjectID " " with TestOrderID "O7" gives " /O7". ProjectID "" with TestOrderID null gives null rather than a string. That last case is easy to reach, because the legacy model creates specs with an object initializer, new TestContainerSpec { TestOrderID = name }.

The null case points to the second half of the problem. The default constructor sets every identifying string to string.Empty, and its comment says they start empty rather than null. But all six are plain auto-properties, so any later assignment, an initializer, or the copy constructor reading from such a spec can put null back. The database model already compares prefixes with Prefix ?? string.Empty on both sides, which suggests callers have learned not to trust the promise. ToString, GetPidOid and every reader of DutName or DutType would likewise have to allow for null.

For the identifiers, I want the guarantee in the setters rather than the constructor. Prefix, StationID, ProjectID, TestOrderID, DutType and DutName get private backing fields initialised to string.Empty. Each setter stores value ?? string.Empty. I declare the fields together at the top of the class so the XML doc comments stay attached to the properties. I write the null coalescing inline in each setter instead of adding a helper, because it is a single expression. The copy constructor needs no change: it assigns through the same setters, so copying a spec that somehow held null now yields empty strings, and its comment stays true. The default constructor's assignments become redundant but harmless. I keep them and only reword its comment to say the strings never become null.

OriginalContainerName stays a plain nullable property on purpose. Null there means "no original container". DutContainer copies it across, and MesDatCsvModel returns it when IsFallback is set, so turning it into an empty string would blur that meaning. Measurements likewise stays as it is.

For GetPidOid I considered only adding a check on TestOrderID to the existing if/else. That would leave the whitespace-project case and make the branching harder to read. Instead I compute two flags, hasProject and hasOrder, with string.IsNullOrWhiteSpace on each part. If both are set, I join them with the separator. If only one is set, I return that part alone. If neither is set, I return string.Empty. Treating whitespace-only parts as not decided matches the summary, "Joins decided ProjectID and TestOrderID". I do not trim real values, though. A ProjectID of " P1" still appears as " P1" when it has other characters, because container names already stored with such text must still match.

With the new lines, "P1" and "O7" with "/" still give "P1/O7". "" and "O7" still give "O7". Those are the cases the existing comment describes, and they are probably the ones the database and Excel models exercise. "P1" with an empty order now gives "P1" instead of "P1/". " " with "O7" gives "O7" instead of " /O7". Two empty parts give "" as before. An empty project with an order assigned null now gives "" instead of null, because the setter stored the null as empty. I rewrite the example comment inside the method and the returns documentation to describe the omitted parts and the never-null result.

Some effects are visible to callers, and I accept them because they are the point of the fix. A spec whose TestOrderID was assigned null now reads back "", so the legacy model's return spec.TestOrderID yields "" where it would have yielded null. Container names built for project-only specs lose the trailing "/". The ?? string.Empty guards in the database model keep compiling and simply become unnecessary. Setting container.Prefix = exportPrefix works unchanged, and a null exportPrefix now reads back as "". ToString keeps its exact format. A field assigned null used to print as an empty value after "=" and now prints the same way, so the CSV model's split on commas sees the same text.

The separator itself is left alone. A null separator interpolates as nothing, both before and after, so "P1" and "O7" with a null separator still give "P1O7". Whether that is sensible is a question for the callers, who all appear to pass "/", and it is not part of this fix.

Tests should pin down GetPidOid across the grid of set, empty, whitespace-only and null-assigned parts. They should check that the output never ends or starts with the separator and is never null. For each of the six identifying properties, a test should assign null and assert the getter returns string.Empty, both directly and through an object initializer. Another should build a spec with TestOrderID = null, pass it to the copy constructor, and check that the copy reports "". A final test should keep OriginalContainerName null after construction and after copying a spec where it is null, so the fallback logic in the CSV model still tells "none" apart from a real name.

@@ -8,54 +8,98 @@
     /// </summary>
     public class TestContainerSpec
     {
+        // Backing fields of the identifying strings; their setters store null as string.Empty.
+        private string prefix = string.Empty;
+        private string stationID = string.Empty;
+        private string projectID = string.Empty;
+        private string testOrderID = string.Empty;
+        private string dutType = string.Empty;
+        private string dutName = string.Empty;
+
         /// <summary>
         /// Prefix for db collection identification, for future use  
         /// </summary>
-        public string Prefix { get; set; }
+        public string Prefix
+        {
+            get { return this.prefix; }
+            set { this.prefix = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Joins decided ProjectID and TestOrderID.
         /// </summary>
         /// <param name="separator">Separator</param>
-        /// <returns>Joined String</returns>
+        /// <returns>Joined String, without separator for missing parts; never null</returns>
         public string GetPidOid(string separator)
         {
-            // Example: ProjectID "P1", TestOrderID "O7" and separator "/" give "P1/O7"; with null
-            // or empty ProjectID only "O7" is returned, without separator.
-            if (!string.IsNullOrEmpty(this.ProjectID))
+            // Example: ProjectID "P1", TestOrderID "O7" and separator "/" give "P1/O7". A part that
+            // is empty or whitespace only is left out together with the separator, so only "P1"
+            // gives "P1", only "O7" gives "O7" and neither gives an empty string.
+            bool hasProject = !string.IsNullOrWhiteSpace(this.ProjectID);
+            bool hasOrder = !string.IsNullOrWhiteSpace(this.TestOrderID);
+
+            if (hasProject && hasOrder)
             {
                 return $"{this.ProjectID}{separator}{this.TestOrderID}";
             }
+            else if (hasProject)
+            {
+                return this.ProjectID;
+            }
+            else if (hasOrder)
+            {
+                return this.TestOrderID;
+            }
             else
             {
-                return this.TestOrderID;
-            }          
+                return string.Empty;
+            }
         }
 
         /// <summary>
         /// Test station ID
         /// </summary>
-        public string StationID { get; set; }
+        public string StationID
+        {
+            get { return this.stationID; }
+            set { this.stationID = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Project ID to group one or more test orders
         /// </summary>
-        public string ProjectID { get; set; }
+        public string ProjectID
+        {
+            get { return this.projectID; }
+            set { this.projectID = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Unique order ID of test order
         /// </summary>
-        public string TestOrderID { get; set; }
+        public string TestOrderID
+        {
+            get { return this.testOrderID; }
+            set { this.testOrderID = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Type of tested DUT
         /// </summary>
-        public string DutType { get; set; }
+        public string DutType
+        {
+            get { return this.dutType; }
+            set { this.dutType = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Unique DUT name of tested product (usually serial number) 
         /// </summary>
-        public string DutName { get; set; }
+        public string DutName
+        {
+            get { return this.dutName; }
+            set { this.dutName = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Buffer, if any kind of container has been reused 
@@ -74,8 +118,8 @@
         /// </summary>
         public TestContainerSpec()
         {
-            // Identifying strings start empty, not null; OriginalContainerName and Measurements
-            // stay null.
+            // Identifying strings start empty and never become null, since their setters store
+            // null as empty; OriginalContainerName and Measurements stay null.
             this.Prefix = string.Empty;
             this.StationID = string.Empty;
             this.ProjectID = string.Empty;
